The check-box values on the hire form's edit-details screen are stored as plain ints: 0 for unticked, anything else for ticked, with the value loaded from the record kept alongside so a change can be spotted. Every caller has to repeat the "non-zero means ticked" rule and compare the two ints by hand. That is easy to get wrong, and a stored 2 against a loaded 1 looks like a change when nothing was unticked. Each check-box value should answer directly whether it is ticked and whether its ticked state has changed. Stored values and existing fields must stay as they are.

Each struct in this file is a small bundle describing one form field. It holds the current value in vValue, the table and column names in vDatatype and vName, an employee range, a required flag, an active flag, and a copy of the loaded value in vOldValue. The comment on that copy says it is there "For Detecting change". The structs themselves never detect anything, though. They are bare fields, and whatever compares vValue with vOldValue lives somewhere else and has to be written again for every field.

Six of these structs clearly back check boxes: stchkECS, stchkPZP46, stchkPZPassport, stchkPZWorkPermit, stchkStep3Copy1 and stchkStep3Copy2. The "chk" prefix marks them, and their vValue and vOldValue are both int. A ticked box is most likely stored as 1 and an unticked one as 0. An int column can hold other values too, and the file's own comment on isOn already treats a value as "= 0 or not", so non-zero-means-on is the reading the code itself uses. A caller asking "is this box ticked?" has to write vValue != 0 every time, or worse vValue == 1, which quietly reads a stored 2 or -1 as unticked.

Change detection has the same trouble. The natural comparison is vValue != vOldValue. For a check box that asks the wrong question. If the record was loaded with 2 and the form writes back 1, the raw ints differ but the box was ticked before and is ticked now. Code that saves only changed columns would write a column whose meaning has not changed. Code that logs changes would report one that never happened.

I want each of the six check-box structs to answer these two questions itself: is the box ticked, and has its ticked state changed since load. Both answers come straight from the fields already there. I am adding two read-only properties to each struct, one returning vValue != 0 and one returning whether vValue != 0 differs from vOldValue != 0. Nothing else about the structs moves. The fields stay public, keep their names and types, and keep their order.

I choose read-only properties over new fields on purpose. A property has no storage, so the struct's layout and size stay the same. Anything that copies these structs field by field, or persists their fields, keeps seeing exactly the seven fields it sees today. I also keep the properties get-only rather than adding a setter. A public read/write property is something serializers such as XmlSerializer pick up and write out, which would add an element to any stored form. A get-only property is skipped, so any saved data that may rest on these structs keeps its shape. Callers that set the box still assign vValue as they do now.

Turning vValue into a bool is the other route the code suggests, and I reject it. It would break every caller that assigns or reads an int there, and it would break the comparison with vOldValue. The values probably map to int columns named by vName, so the load and save code would need changing as well. The properties sit beside the int and leave all of that alone.

I leave stWorkPermit out, even though its vValue and vOldValue are also int. Its name has no "chk" prefix, and its doc comment only says a fresh struct reads as value 0. It may hold a permit type or an id rather than a yes/no. A ticked/unticked view would be misleading there. The double, string and DateTime structs are not check boxes, so they stay as they are.

Here are some example values. A freshly constructed stchkECS has vValue 0 and vOldValue 0. Today a caller computing vValue != vOldValue gets false and vValue != 0 gets false. With the new properties the ticked answer is false and the changed answer is false, so nothing differs. If the user ticks the box, vValue becomes 1 while vOldValue stays 0. The raw comparison gives true, and the new changed answer is also true, because true differs from false. The two approaches agree in the ordinary cases.

They part ways on values outside 0 and 1. Take stchkPZPassport loaded with vValue 2 and vOldValue 2, where the form then stores 1 because it writes 1 for ticked. The raw comparison 1 != 2 is true and reports a change. The new property compares true with true and reports none. Now take vValue -1 with vOldValue 0. A caller testing vValue == 1 would call the box unticked. The new ticked property returns true, because -1 is non-zero, and the changed property returns true as well. This matches how the rest of the file treats zero against non-zero.

Because these are structs, one edge case is worth stating. The properties read whatever copy they are called on. If a caller copies a struct into a local, changes the local's vValue, and then asks the original whether it changed, the original still says no. That is normal value-type behaviour, and the first struct's doc comment already warns about it. The properties add no new trap, because they never write anything. Read-only properties also avoid the compiler error that mutating a struct through a property getter would raise. Elsewhere these structs are held in public fields, as the WeekEndPayRate field shows for the first one, so reading properties off them works directly.

The properties need no null handling. Both backing fields are ints that default to zero, so a default struct is simply an unticked box that has not changed. vDatatype and vName may be null on a fresh struct, but the new members never touch them. isOn and isRequired keep their current meaning. The properties do not consult isOn, because whether a field is active is a separate question from whether its box is ticked. Mixing the two would hide a real state change on an inactive field.

I am placing the members after the last field of each struct, inside its closing brace, so the fields read first as they do now. I add a short doc comment for each property in the same /// summary style the file already uses. The comment states the non-zero rule, so nobody has to guess what counts as ticked. All six structs receive identical members. Callers can then treat any check-box field the same way, even though the types differ only by name.

A test should pin down the table above for at least one of these structs, and ideally for all six, so none drifts. A default instance should read unticked and unchanged. vValue 1 with vOldValue 0 should read ticked and changed. vValue 0 with vOldValue 1 should read unticked and changed. vValue 2 with vOldValue 1 should read ticked and unchanged. vValue -1 should read ticked. A further check should confirm that the public fields are still exactly the seven existing ones, so a field-based copy or persistence path sees no difference.

@@ -74,6 +74,22 @@
         public int isRequired; //Stand for Mandotory or Not
         public int isOn; //ActiveOn  - if = 0 then mostly not execute any script
         public int vOldValue; //For Detecting change
+
+        /// <summary>
+        /// True when the check box is ticked; any non-zero vValue counts as ticked.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return vValue != 0; }
+        }
+
+        /// <summary>
+        /// True when the ticked state in vValue differs from the ticked state in vOldValue.
+        /// </summary>
+        public bool IsCheckedChanged
+        {
+            get { return (vValue != 0) != (vOldValue != 0); }
+        }
     }
 
     public struct stchkPZP46
@@ -85,6 +101,22 @@
         public int isRequired; //Stand for Mandotory or Not
         public int isOn; //ActiveOn  - if = 0 then mostly not execute any script
         public int vOldValue; //For Detecting change
+
+        /// <summary>
+        /// True when the check box is ticked; any non-zero vValue counts as ticked.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return vValue != 0; }
+        }
+
+        /// <summary>
+        /// True when the ticked state in vValue differs from the ticked state in vOldValue.
+        /// </summary>
+        public bool IsCheckedChanged
+        {
+            get { return (vValue != 0) != (vOldValue != 0); }
+        }
     }
 
     public struct stchkPZPassport
@@ -96,6 +128,22 @@
         public int isRequired; //Stand for Mandotory or Not
         public int isOn; //ActiveOn  - if = 0 then mostly not execute any script
         public int vOldValue; //For Detecting change
+
+        /// <summary>
+        /// True when the check box is ticked; any non-zero vValue counts as ticked.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return vValue != 0; }
+        }
+
+        /// <summary>
+        /// True when the ticked state in vValue differs from the ticked state in vOldValue.
+        /// </summary>
+        public bool IsCheckedChanged
+        {
+            get { return (vValue != 0) != (vOldValue != 0); }
+        }
     }
 
     public struct stchkPZWorkPermit
@@ -107,6 +155,22 @@
         public int isRequired; //Stand for Mandotory or Not
         public int isOn; //ActiveOn  - if = 0 then mostly not execute any script
         public int vOldValue; //For Detecting change
+
+        /// <summary>
+        /// True when the check box is ticked; any non-zero vValue counts as ticked.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return vValue != 0; }
+        }
+
+        /// <summary>
+        /// True when the ticked state in vValue differs from the ticked state in vOldValue.
+        /// </summary>
+        public bool IsCheckedChanged
+        {
+            get { return (vValue != 0) != (vOldValue != 0); }
+        }
     }
 
     public struct stchkStep3Copy1
@@ -118,6 +182,22 @@
         public int isRequired; //Stand for Mandotory or Not
         public int isOn; //ActiveOn  - if = 0 then mostly not execute any script
         public int vOldValue; //For Detecting change
+
+        /// <summary>
+        /// True when the check box is ticked; any non-zero vValue counts as ticked.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return vValue != 0; }
+        }
+
+        /// <summary>
+        /// True when the ticked state in vValue differs from the ticked state in vOldValue.
+        /// </summary>
+        public bool IsCheckedChanged
+        {
+            get { return (vValue != 0) != (vOldValue != 0); }
+        }
     }
 
 
@@ -130,6 +210,22 @@
         public int isRequired; //Stand for Mandotory or Not
         public int isOn; //ActiveOn  - if = 0 then mostly not execute any script
         public int vOldValue; //For Detecting change
+
+        /// <summary>
+        /// True when the check box is ticked; any non-zero vValue counts as ticked.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return vValue != 0; }
+        }
+
+        /// <summary>
+        /// True when the ticked state in vValue differs from the ticked state in vOldValue.
+        /// </summary>
+        public bool IsCheckedChanged
+        {
+            get { return (vValue != 0) != (vOldValue != 0); }
+        }
     }
 
     /// <summary>
